The live configuration keeps five USB readers as ten separate properties, an enable flag and a port name for each. Any code that opens the readers or fills the settings form has to repeat the same five-way check by hand. Nothing says which ports are actually meant to be used: an enabled slot may still have no port name, or two slots may name the same port. I want the configuration to let callers read and set a USB slot by its number, and to give them the clean list of ports to open. The stored settings must stay as they are.

Today the USB part of the configuration is a flat run of properties: UseUsb1 and Usb1 through UseUsb5 and Usb5, each marked with SaveXml so the base class writes and reads them. That flat shape suits the XML, but nothing else. Code that wants to open every enabled reader has to name all ten properties. Code that copies five check boxes and five combo boxes into the configuration has to name all ten again. Nothing in the class ties slot 3's flag to slot 3's name except the digit in the two property names.

The header comment already says the class holds "up to five USB ports", so the count is part of the class's job. I want to make that count a named value and give numbered access to the slots. The properties themselves must stay exactly as they are. The XML element names come from them, and saved race files and live configs rely on those names. The settings form and other callers also set properties like these directly. So I only add members and leave every existing property, attribute and default alone.

I plan to add a public constant holding the number of slots, five, placed just before the USB properties. After Usb5 I add three small methods. One returns the enable flag of a slot, one returns its port name, and one sets both at once. Each uses a switch on the slot number from 1 to 5 and throws ArgumentOutOfRangeException for any other number. I count slots from 1 because the property names do, so slot 1 means UseUsb1 and Usb1, and a caller never has to translate between two numbering schemes.

I considered an array-backed store with the ten properties as wrappers around it. That would change how every USB property is defined, for no gain at this size. It also risks touching how the base class discovers the SaveXml properties, which I would rather not depend on. A switch per accessor is plain, matches the rest of the file's style, and leaves the serialized surface untouched.

The setter takes the flag and the name together. In this file those two always travel as a pair. Setting only the flag through a numbered call is not something I expect anyone to need, and it would double the number of methods. An invalid slot number reaches the default branch before any assignment, so a bad call cannot leave a slot half updated.

The more useful addition is a method that returns the list of port names to open. It walks slots 1 to UsbPortCount and skips a slot whose flag is false. It also skips a slot whose name is null, empty or only whitespace. It trims the name it keeps and skips a name already returned by a lower slot, compared without regard to case. The result is a List<string> in slot order, so I need System.Collections.Generic among the usings.

The null case is real, not theoretical. The parameterless constructor sets only eight properties, and the comment on it says the rest keep the language defaults until FromXml or a setter changes them. None of Usb1 to Usb5 is among those eight, so on a freshly built object every port name is null. If someone sets UseUsb4 to true without choosing a port, a caller that opens every enabled slot today would try to open a null port. The new list simply leaves that slot out.

Duplicates matter for the same reason. Port names such as COM3 and com3 refer to the same device on Windows. Opening it twice fails on the second attempt or splits the punches between two readers. Case-insensitive comparison after trimming treats " com3 " and "COM3" as one port. Keeping the first occurrence means the lower slot wins, which follows the order the slots are listed in.

Take an example. Suppose UseUsb1 is true with Usb1 "COM3", UseUsb2 is false with Usb2 "COM4", UseUsb3 is true with Usb3 " com3 ", UseUsb4 is true with Usb4 still null, and UseUsb5 is false. Today a caller looping over the pairs by hand gets "COM3", " com3 " and null unless it repeats all of these checks itself. With the new method the list is exactly one entry, "COM3". Slot 2 is disabled, slot 3 duplicates slot 1 after trimming, slot 4 has no name and slot 5 is disabled. As a second example, slots 1 and 2 enabled with "COM5" and "COM6" give "COM5" then "COM6", in that order.

Nothing else in the class changes behaviour. The constructors, ToXml, Salva and Apri are left as they are. The XmlNode constructor still runs the parameterless one first and then FromXml, so the new methods see whatever was loaded. The only comment these additions make incomplete is the header, which lists what the class holds. I extend its first sentence to say the USB ports can also be read and set by number and listed as the enabled names. The constructor's comment about the eight properties stays true, because I do not touch the constructor.

A test should pin down several things. Each slot number from 1 to 5 maps to the matching pair of properties for both reading and setting. Numbers 0 and 6 throw ArgumentOutOfRangeException, and a failed set leaves every property unchanged. The list skips disabled slots, null, empty and blank names, and case-insensitive duplicates after trimming. It keeps slot order and returns trimmed names. One more case is worth pinning: on a new DatiLiveConfig with no file loaded, the list is empty. A round trip through Salva and Apri should give the same list as before saving, which confirms the stored format is untouched.

Callers can adopt the new members gradually. The settings form currently reads and writes individual properties directly, and that keeps compiling and working unchanged. Whatever code opens the readers can probably switch to the list later, but that is a separate change outside this class.

@@ -1,12 +1,14 @@
 /*
- * Holds the live punch settings: up to five USB ports, online sources read by event id with an API
- * key or a URL, a listening port, and targets to which data can be forwarded by address and port.
+ * Holds the live punch settings: up to five USB ports, which can also be read and set by number
+ * and listed as the enabled port names, online sources read by event id with an API key or a URL,
+ * a listening port, and targets to which data can be forwarded by address and port.
  * The parameterless constructor sets the non-empty starting values, and the XmlNode constructor
  * runs it first, so those defaults are in place before FromXml runs. Salva writes the whole object
  * to a file with liveconfig as the root element, and Apri looks for that same root element, so a
  * file written by one is what the other reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Obterex.Engine.Attributes;
@@ -15,6 +17,11 @@
 {
     public class DatiLiveConfig : DatiSalvaBase
     {
+        /// <summary>
+        /// Number of USB port slots held by the configuration, numbered from 1.
+        /// </summary>
+        public const int UsbPortCount = 5;
+
         [SaveXml(Default = "False")]
         public bool UseUsb1 { get; set; }
 
@@ -44,6 +51,55 @@
 
         [SaveXml(Default = "")]
         public string Usb5 { get; set; }
+
+        /// <summary>
+        /// Tells whether USB slot number index, counted from 1 to UsbPortCount, is in use.
+        /// </summary>
+        public bool GetUseUsb(int index)
+        {
+            switch (index)
+            {
+                case 1: return UseUsb1;
+                case 2: return UseUsb2;
+                case 3: return UseUsb3;
+                case 4: return UseUsb4;
+                case 5: return UseUsb5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the port name stored for USB slot number index, counted from 1 to UsbPortCount.
+        /// </summary>
+        public string GetUsb(int index)
+        {
+            switch (index)
+            {
+                case 1: return Usb1;
+                case 2: return Usb2;
+                case 3: return Usb3;
+                case 4: return Usb4;
+                case 5: return Usb5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets both the in-use flag and the port name of USB slot number index, counted from 1 to
+        /// UsbPortCount. An invalid index changes nothing.
+        /// </summary>
+        public void SetUsb(int index, bool use, string port)
+        {
+            switch (index)
+            {
+                case 1: UseUsb1 = use; Usb1 = port; break;
+                case 2: UseUsb2 = use; Usb2 = port; break;
+                case 3: UseUsb3 = use; Usb3 = port; break;
+                case 4: UseUsb4 = use; Usb4 = port; break;
+                case 5: UseUsb5 = use; Usb5 = port; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         [SaveXml(Default = "False")]
         public bool SportidentLive { get; set; }
@@ -135,6 +191,42 @@
             FromXml(node);
         }
 
+        /// <summary>
+        /// Returns the trimmed names of the USB ports that are in use and have a non-blank name, in
+        /// slot order. A name already returned for a lower slot, compared without regard to case,
+        /// is not repeated.
+        /// </summary>
+        public List<string> GetEnabledUsbPorts()
+        {
+            List<string> ports = new List<string>();
+
+            for (int i = 1; i <= UsbPortCount; i++)
+            {
+                if (!GetUseUsb(i))
+                {
+                    continue;
+                }
+
+                string port = GetUsb(i);
+
+                if (string.IsNullOrWhiteSpace(port))
+                {
+                    continue;
+                }
+
+                port = port.Trim();
+
+                if (ports.Exists(p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                ports.Add(port);
+            }
+
+            return ports;
+        }
+
         public override void ToXml(XmlWriter writer)
         {
             writer.WriteStartElement("liveconfig");
